Every document test runs inside one company: the holder that the test signs in. Nothing checks that the document service keeps companies apart. Number proposals, existence checks, totals, lists, edits, copies, moves, deletes and the finalized flag should all look only at the caller's own company. The same document number must also be usable in two companies. I want tests that sign in a second holder next to the first and pin down this separation, because mixing data between companies is the worst thing this service could do.

The helpers in this test class all work on one `CurrentCustomerActivityModel`, the `model` field that the constructor fills from `Sessions.Authorized`. `Header` writes the number into `model.CurrentDocumentNo` and builds a new details object on that model. `Create` sends the model through `FirstStepCreateDoc`. `Rows` inserts detail rows with `model.CurrentFinanceYear` and `model.CurrentCompanyId`. `Stored` filters `AccDocument` on `model.CurrentCompanyId`. `Propose` and `CopyOrMove` set fields on the same model before calling the service. So every assertion the class can make is about a single company, and the tests can never show whether a query on the host forgets its company filter.

That gap matters more than any single operation. Numbers like 00001 repeat in every company. If `porposeDNoAndDDateForNew`, `IsDocumentExist`, `GetHeaderValueOfDocument`, `destroyDocumentFromList` or `copyOrMoveDocumentComplete` matched on `FK_Document` alone, a one-company test would still pass. Only a test that puts the same numbers into two companies can catch that.

The cheapest way to get a second company is a second call to `Sessions.Authorized(fixture)`. Judging by the class summary, each call probably signs in a new holder with its own company and year. That makes the second session a real peer of the first, not something the tests fake with SQL.

The helpers then have to work on either session. I see two ways to do that. One is to make `model` writable and swap it around inside a test. That would be fragile and would hide which company each line is talking about. The other is to give every helper a form that takes the session as its first argument, and keep the current signatures as one-line forwards to it with `model`. I choose the second. The existing tests keep calling `Create("00001", ...)`, `Propose("3")`, `Stored("D_Date")` and `CopyOrMove(act, ...)` exactly as now. The new tests say `Create(other, ...)` or `Propose(other, "")` and name the company outright.

Overload resolution stays clear. Each new form starts with a `CurrentCustomerActivityModel`, and each old form starts with a `string` or an `ActionParametreDoing`, so no existing call can bind to the wrong one. The `params long[]` in `Create` and `Rows` is still the last parameter in both forms. `Header` still returns the same `DocumentModel` it filled, so a caller can still set `D_Include` on the result before an update.

Some comments have to follow. The file header says every helper shares one model. That stops being true, so it should say that each session's model is shared by the helpers working on it, and that overwriting `CurrentDocumentNo` happens per session. The comment in `CopyOrMove` about putting the source number back after `Header` stays accurate, because it now refers to whichever session is passed. I also add a small `RowsPerDocument` helper beside `Stored`. It joins the rows-per-document query of one company into a "number:count" string, so each company's rows can be compared in one assertion without repeating a long SQL line.

The first new test is about isolation of reads and writes. The first company gets 00001 with rows 100/0 and 0/100, and 00002 with rows 300/0 and 0/250. The other company then proposes with an empty number. Since it has no documents, the answer should start with "00001,". `IsDocumentExist` for 00001 in the other company should answer "FALSE,FALSE". A leaked company filter would have answered something like "OK,OK,1403/01/05" here. Next, the other company creates its own 00001 on 1403/01/05 with a single 7/0 row. `FirstStepCreateDoc` must answer "Ok" (the helper asserts that), which shows the number can be reused across companies. The header of the first company's 00001 should then show 2 rows and 100/100. The other company's should show 1 row and 7/0, and the two `Id` values must differ.

The lists follow the same rule. `GetDocsListCode` for the first company gives 00001 and 00002. For the other company it gives only 00001, and so does `ReportDocList`. `NoOfPageDocInReportDocList` gives 1 and 2. With a page size of 1, page 1 of the other company should be null, because page indexes count from 0 and it has only one document.

Writes get the same treatment. Updating the other company's 00001 to 1403/01/08 with "other edited" should answer "OK,OK" and be stored there. The first company's 00001 must still read "1403/01/05|doc 00001". Destroying the first company's 00001 must leave `RowsPerDocument` at "00002:2" for the first company and "00001:1" for the other, and the other's `IsDocumentExist` must still answer "OK,OK,1403/01/08". A delete keyed on number alone would have taken the other company's row too.

The finalized flag closes the test. I set `D_Finalized` by SQL only for the other company, then check that `IsDocumentReleased` answers "OK,1" there and "OK,0" for the first company's 00002. An update of 00002's description in the first company must still answer "OK,OK" and leave a single header, "00002|1403/01/06|still open".

The second new test is about numbering, which is where a cross-company mix-up would be least visible. The first company holds 00001 of 1403/01/05 and 00002 of 1403/01/06. The other company holds only 00003 of 1403/01/09. As the helper's comment says, an empty number asks for the next free number. The proposal follows the last document and is probably dated a day later. So the first company should get "00003,1403/01/07" and the other "00004,1403/01/10". If the service looked across companies, the first company would be offered 00004 instead.

Asking for 3 shows the same thing from the other side. In the first company it is free and probably dated the day after 00002, so "00003,1403/01/07". In the other company it is taken, so the reply is empty.

Copies and moves come last. The first company copies 00001 into 00003 on 1403/01/07, even though the other company holds 00003. I pass a row count of 2 because 00001 has two rows, so a partial copy would be refused. The other company moves its 00003 to 00002 on 1403/01/07, a number the first company holds, and that move should answer "OK,OK". Afterwards the first company's headers read "00001|1403/01/05|doc 00001,00002|1403/01/06|doc 00002,00003|1403/01/07|doc 00001". The other's headers read "00002|1403/01/07|doc 00003". The row counts read "00001:2,00002:1,00003:2" and "00002:1". A copy that picked up rows by number alone would show up in those counts.

None of the existing assertions change. Each existing call goes through a forwarding overload that passes `model`, exactly what the old body used, so their behaviour and expected replies stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs AccCoding's document operations on the host for a session that Sessions.Authorized signed
  * in, checking both the replies and the AccDocument and AccDocumentDetail rows read back with SQL.
- * Header puts a number, date and description into a new details object on the model. Create sends
- * that header through FirstStepCreateDoc and then inserts the rows with Rows, so rows reach the
- * tables by SQL, not by the service. Propose and CopyOrMove set the model fields those calls read.
- * Because every helper shares one model, each call can overwrite what the previous one left in
- * CurrentDocumentNo.
+ * Header puts a number, date and description into a new details object on a session's model.
+ * Create sends that header through FirstStepCreateDoc and then inserts the rows with Rows, so rows
+ * reach the tables by SQL, not by the service. Propose and CopyOrMove set the model fields those
+ * calls read. Every helper has a form that takes the session to work on and a form that works on
+ * the session signed in for the test, so a test can sign in a second holder and keep two companies
+ * side by side. The helpers working on one session share its model, so each call can overwrite
+ * what the previous one left in that model's CurrentDocumentNo.
  */
 using System.Data;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Accounting documents of AccCoding through the host's endpoint: headers made by
-    /// FirstStepCreateDoc, rows inserted with SQL, on a new holder's company and year.
+    /// FirstStepCreateDoc, rows inserted with SQL, on a new holder's company and year. Some tests
+    /// sign in a second holder to check that the companies' documents stay apart.
     /// </summary>
     [Collection("services")]
     public class DocumentTests
@@ -34,13 +37,15 @@
             model = Sessions.Authorized(fixture);
         }
 
-        private DocumentModel Header(string no, string date, string description)
-        {
-            model.CurrentDocumentNo = no;
+        private DocumentModel Header(string no, string date, string description) => Header(model, no, date, description);
+
+        private DocumentModel Header(CurrentCustomerActivityModel session, string no, string date, string description)
+        {
+            session.CurrentDocumentNo = no;
             // A new details object is made on every call, and its DocumentModel property supplies
             // the header object filled in below.
-            model.CurrentDocDetailsParameter = new DocumentDetailsModel { FK_Document = "NewDocument" };
-            DocumentModel header = model.CurrentDocDetailsParameter.DocumentModel;
+            session.CurrentDocDetailsParameter = new DocumentDetailsModel { FK_Document = "NewDocument" };
+            DocumentModel header = session.CurrentDocDetailsParameter.DocumentModel;
             header.D_No = no;
             header.D_Date = date;
             header.D_Description = description;
@@ -48,49 +53,69 @@
             return header;
         }
 
-        private void Create(string no, string date, params long[] debitsAndCredits)
-        {
-            Header(no, date, "doc " + no);
+        private void Create(string no, string date, params long[] debitsAndCredits) => Create(model, no, date, debitsAndCredits);
+
+        private void Create(CurrentCustomerActivityModel session, string no, string date, params long[] debitsAndCredits)
+        {
+            Header(session, no, date, "doc " + no);
             // The header step answers "Ok" in this casing, unlike the "OK" of most other calls.
-            Assert.Equal("Ok", coding.FirstStepCreateDoc(model));
-            Rows(no, debitsAndCredits);
-        }
-
-        private void Rows(string no, params long[] debitsAndCredits)
+            Assert.Equal("Ok", coding.FirstStepCreateDoc(session));
+            Rows(session, no, debitsAndCredits);
+        }
+
+        private void Rows(string no, params long[] debitsAndCredits) => Rows(model, no, debitsAndCredits);
+
+        private void Rows(CurrentCustomerActivityModel session, string no, params long[] debitsAndCredits)
         {
             // Values come in debit and credit pairs, one row per pair, numbered from 1: 100, 0, 0,
             // 100 makes a row debiting 100 and a row crediting 100; an odd count would fail on the
             // last index.
             for (int i = 0; i < debitsAndCredits.Length; i += 2)
                 fixture.Execute("INSERT INTO AccDocumentDetail (FK_Document, DD_RowNo, DD_Description, DD_Debit, DD_Credit, FK_FinanceYear, FK_Company) VALUES (@p0, @p1, N'row', @p2, @p3, @p4, @p5)",
-                    no, i / 2 + 1, debitsAndCredits[i], debitsAndCredits[i + 1], model.CurrentFinanceYear, model.CurrentCompanyId);
+                    no, i / 2 + 1, debitsAndCredits[i], debitsAndCredits[i + 1], session.CurrentFinanceYear, session.CurrentCompanyId);
         }
 
         /// <summary>
         /// Rows are ordered by number, so row 0 is the company's lowest-numbered document.
         /// </summary>
-        private DataTable Stored(string columns) => fixture.Query("SELECT " + columns + " FROM AccDocument WHERE FK_Company = @p0 ORDER BY D_No", model.CurrentCompanyId);
-
-        private string Propose(string no)
-        {
-            model.CurrentDocumentNo = no;
+        private DataTable Stored(string columns) => Stored(model, columns);
+
+        /// <summary>
+        /// The same, for the company of the given session.
+        /// </summary>
+        private DataTable Stored(CurrentCustomerActivityModel session, string columns) => fixture.Query("SELECT " + columns + " FROM AccDocument WHERE FK_Company = @p0 ORDER BY D_No", session.CurrentCompanyId);
+
+        /// <summary>
+        /// The row count of each document of the session's company, as "number:count" in number
+        /// order, joined with commas.
+        /// </summary>
+        private string RowsPerDocument(CurrentCustomerActivityModel session) => string.Join(",", fixture.Query("SELECT FK_Document, COUNT(*) FROM AccDocumentDetail WHERE FK_Company = @p0 GROUP BY FK_Document ORDER BY FK_Document", session.CurrentCompanyId)
+            .Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+
+        private string Propose(string no) => Propose(model, no);
+
+        private string Propose(CurrentCustomerActivityModel session, string no)
+        {
+            session.CurrentDocumentNo = no;
             // An empty number asks for the next free number and its date; a number asks for a date
             // that fits it.
-            return coding.porposeDNoAndDDateForNew(model);
-        }
-
-        private string CopyOrMove(ActionParametreDoing act, string from, string to, string date, string autoNumber = "0", int rows = 1)
+            return coding.porposeDNoAndDDateForNew(session);
+        }
+
+        private string CopyOrMove(ActionParametreDoing act, string from, string to, string date, string autoNumber = "0", int rows = 1) => CopyOrMove(model, act, from, to, date, autoNumber, rows);
+
+        private string CopyOrMove(CurrentCustomerActivityModel session, ActionParametreDoing act, string from, string to, string date, string autoNumber = "0", int rows = 1)
         {
             // Header writes the target number into CurrentDocumentNo, so the source number has to
             // be put back after it.
-            Header(to, date, "");
-            model.CurrentDocumentNo = from;
-            model.actParameter = act;
+            Header(session, to, date, "");
+            session.CurrentDocumentNo = from;
+            session.actParameter = act;
             // CurrentRowNo "1" lets the service choose the number, as the copy asked to be 00009
             // but stored as 00006 shows; rows is the row count the source is expected to have.
-            model.CurrentRowNo = autoNumber;
-            model.rowCountOfDocument = rows;
-            return coding.copyOrMoveDocumentComplete(model);
+            session.CurrentRowNo = autoNumber;
+            session.rowCountOfDocument = rows;
+            return coding.copyOrMoveDocumentComplete(session);
         }
 
         [Fact]
@@ -191,6 +216,66 @@
             Assert.Equal("OK,OK", coding.destroyDocumentFromList(model));
             Assert.Equal(0, fixture.Query("SELECT COUNT(*) FROM AccDocumentDetail WHERE FK_Company = @p0 AND FK_Document = N'00004'", model.CurrentCompanyId).Rows[0][0]);
             Assert.StartsWith("OK,err,", coding.destroyDocumentFromList(model));
+        }
+
+        [Fact]
+        public void TwoCompanies_KeepTheirDocumentsApart()
+        {
+            // A second sign-in gets a holder with a company and year of its own.
+            CurrentCustomerActivityModel other = Sessions.Authorized(fixture);
+            Assert.NotEqual(model.CurrentCompanyId, other.CurrentCompanyId);
+            Create("00001", "1403/01/05", 100, 0, 0, 100);
+            Create("00002", "1403/01/06", 300, 0, 0, 250);
+
+            // The other company has no documents yet: its proposal starts at 00001, and the first
+            // company's 00001 is unknown to it.
+            Assert.StartsWith("00001,", Propose(other, ""));
+            other.CurrentDocumentNo = "00001";
+            Assert.Equal("FALSE,FALSE", coding.IsDocumentExist(other));
+
+            // The same number can be created again in the other company, with a row of its own.
+            Create(other, "00001", "1403/01/05", 7, 0);
+            Assert.Equal("OK,OK,1403/01/05", coding.IsDocumentExist(other));
+            model.CurrentDocumentNo = "00001";
+            DocumentViewModel ours = coding.GetHeaderValueOfDocument(model);
+            DocumentViewModel theirs = coding.GetHeaderValueOfDocument(other);
+            // Row counts and totals are summed over each company's own rows only.
+            Assert.Equal("2|100|100", string.Join("|", ours.DocCountOfRows, ours.DocTotalDebitValue, ours.DocTotalCreditValue));
+            Assert.Equal("1|7|0", string.Join("|", theirs.DocCountOfRows, theirs.DocTotalDebitValue, theirs.DocTotalCreditValue));
+            Assert.NotEqual(ours.Id, theirs.Id);
+            Assert.Equal(theirs.Id, coding.GetFeildValueOfDocument(other).Id);
+
+            // Lists and page counts hold each company's own documents.
+            Assert.Equal(new[] { "00001", "00002" }, coding.GetDocsListCode(model).Select(i => i.Value));
+            Assert.Equal(new[] { "00001" }, coding.GetDocsListCode(other).Select(i => i.Value));
+            Assert.Equal(new[] { "00001" }, coding.ReportDocList(other).Select(d => d.DocNumber));
+            Assert.Equal(1, coding.NoOfPageDocInReportDocList(other));
+            Assert.Equal(2, coding.NoOfPageDocInReportDocList(model));
+            // With one document per page, the other company has no page 1.
+            other.pageSize = 1;
+            other.pageIndex = 1;
+            Assert.Null(coding.ListOfDocumentForDescktop(other));
+
+            // Editing the other company's 00001 leaves the first company's 00001 as it was.
+            Header(other, "00001", "1403/01/08", "other edited");
+            Assert.Equal("OK,OK", coding.UpdateDocumentHeaderFields(other));
+            Assert.Equal("1403/01/08|other edited", string.Join("|", Stored(other, "D_Date, D_Description").Rows[0].ItemArray));
+            Assert.Equal("1403/01/05|doc 00001", string.Join("|", Stored("D_Date, D_Description").Rows[0].ItemArray));
+
+            // Destroying the first company's 00001 removes only its own rows.
+            model.CurrentDocumentNo = "00001";
+            Assert.Equal("OK,OK", coding.destroyDocumentFromList(model));
+            Assert.Equal("00002:2", RowsPerDocument(model));
+            Assert.Equal("00001:1", RowsPerDocument(other));
+            Assert.Equal("OK,OK,1403/01/08", coding.IsDocumentExist(other));
+
+            // Finalizing the other company's document leaves the first company's documents open.
+            fixture.Execute("UPDATE AccDocument SET D_Finalized = 1 WHERE FK_Company = @p0", other.CurrentCompanyId);
+            Assert.Equal("OK,1", coding.IsDocumentReleased(other));
+            Header("00002", "1403/01/06", "still open");
+            Assert.Equal("OK,0", coding.IsDocumentReleased(model));
+            Assert.Equal("OK,OK", coding.UpdateDocumentHeaderFields(model));
+            Assert.Equal("00002|1403/01/06|still open", string.Join("|", ((DataRow)Assert.Single(Stored("D_No, D_Date, D_Description").Rows)).ItemArray));
         }
 
         [Fact]
@@ -247,5 +332,33 @@
             Assert.Equal(0, fixture.Query("SELECT COUNT(*) FROM AccDocumentDetail WHERE FK_Company = @p0 AND FK_Document = N'00002'", model.CurrentCompanyId).Rows[0][0]);
             Assert.Equal(3, Stored("D_No").Rows.Count);
         }
+
+        [Fact]
+        public void ProposingAndCopying_CountOnlyTheCompanysOwnNumbers()
+        {
+            CurrentCustomerActivityModel other = Sessions.Authorized(fixture);
+            Create("00001", "1403/01/05", 100, 0, 0, 100);
+            Create("00002", "1403/01/06", 50, 0);
+            Create(other, "00003", "1403/01/09", 5, 0);
+
+            // Each company's proposal follows its own last document.
+            Assert.Equal("00003,1403/01/07", Propose(""));
+            Assert.Equal("00004,1403/01/10", Propose(other, ""));
+            // 3 is free in the first company and taken in the other.
+            Assert.Equal("00003,1403/01/07", Propose("3"));
+            Assert.Equal("", Propose(other, "3"));
+
+            // The first company copies into 00003 although the other company holds that number,
+            // and the other company moves its 00003 to 00002, which the first company holds.
+            Assert.StartsWith("OK,", CopyOrMove(ActionParametreDoing.CopyDocumentToNewNumberAndDate, "00001", "00003", "1403/01/07", "0", 2));
+            Assert.Equal("OK,OK", CopyOrMove(other, ActionParametreDoing.MoveDocumentToNewNumberAndDate, "00003", "00002", "1403/01/07"));
+            Assert.Equal("00001|1403/01/05|doc 00001,00002|1403/01/06|doc 00002,00003|1403/01/07|doc 00001",
+                string.Join(",", Stored("D_No, D_Date, D_Description").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            Assert.Equal("00002|1403/01/07|doc 00003",
+                string.Join(",", Stored(other, "D_No, D_Date, D_Description").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            // The copy and the move bring only their own company's rows.
+            Assert.Equal("00001:2,00002:1,00003:2", RowsPerDocument(model));
+            Assert.Equal("00002:1", RowsPerDocument(other));
+        }
     }
 }
